The advanced script page decides which of its slots to change by asking whether a key exists and then indexing the same dictionary again for each value it sets. When the page loads, the code that reads script elements from the server reply is also written out in full for vhosts, services, dockers and instances, so any rule about a slot has to be kept the same in four places. Each slot should be found once and then used, and the reading rules should exist in a single place. What gets loaded, saved and ignored must stay exactly as it is.

In btnSaveScript and LoadScripts, the code treats ScriptItems as a table that has to be questioned before a slot is set. It calls ContainsKey, and if the answer is yes it goes back through the indexer to reach the same object. In the save path that means two lookups for one assignment. In the loading loops it means up to three, and each of those repeats the whole expression Node.Attributes["name"].InnerText. A reader has to compare those expressions to be sure they all name the same slot.

The loops make this worse because there are four of them, one each for vhost, service, docker and instance. Their bodies are the same statement for statement: three attribute reads, a check on the name, a FileName assignment and a conditional Script assignment. Only the vhost copy explains the rules in a comment. Someone reading the docker copy has to work out again that an absent filename gives an empty string and that an embedded script needs both content and extension.

What really differs between the four cases is where the script elements come from. The vhost case uses SelectNodes("script") on the document element, so it takes direct children only. The service case calls GetElementsByTagName on the matched element, and the docker and instance cases call it on the whole document. These differences matter and should stay visible in the switch, while the body underneath should not need to be read four times.

So I want one private method that receives the nodes and applies them to the slots, and I want each case to pass it the selection it already makes. SelectNodes and GetElementsByTagName both return an XmlNodeList, so that is the natural parameter type and no case has to convert anything. I call it ApplyScriptNodes. The foreach moves inside it, which leaves each case with a single call.

Inside that method, TryGetValue replaces the check and the repeated indexing. It answers whether the slot exists and hands over the slot in the same step. An unknown name goes straight to the next node. After that, FileName and Script are set on a local called slot, so it is plain that both belong to the same object. This is safe because scripItem must be a reference type: the present code already assigns to members through the dictionary indexer, which would not compile for a struct.

I consider moving everything to LINQ to XML, since the service case already parses with XDocument and then goes through GetXmlElement to get back to the older API. I decide against it. GetElementsByTagName compares the qualified tag name, while Descendants("script") matches only elements in no namespace, so the two can disagree on a reply that declares a default namespace. The replies probably declare none, but a change that is meant to keep results the same should not depend on that.

Another option is to keep the four loops and only put TryGetValue into each. That would fix the double lookup but leave four copies of the filename and content rules, which is the larger burden. A method that takes a single node is possible too, but every case would then keep a foreach that does nothing except call it.

Take a docker reply with a script element whose name is "poststop" and whose filename is "stop.sh", with no content or extension. Today ContainsKey returns true, FileName becomes "stop.sh", and Script is left alone because content and ext are both null. With the new method, TryGetValue yields the same slot, FileName becomes "stop.sh", and the same null test skips Script. If the element has content "echo hi" and extension "sh" but no filename, both versions set FileName to "" and build a ScriptItem from "echo hi" and "sh".

The unhappy inputs need the same care. An element named "reload" matches no slot and is ignored now; with TryGetValue it falls to the continue and is ignored too. An element with content but no extension still updates FileName and leaves Script as it was. An element with no name attribute at all throws a null reference on InnerText today, before any slot is touched for that node. I keep the plain access to the name attribute, so it still throws at that point, and I do not slip in a new tolerance for bad replies.

For the file name I replace the conditional on fname with a null-conditional read followed by ?? "". An attribute that is present but empty gives an empty string either way, and an absent one gives "" either way. Content and extension keep their own locals, because both have to be tested before either is used. The new method awaits nothing, so the slot it holds cannot be swapped out halfway through a node.

In btnSaveScript both branches have the same check followed by an index. In the file branch, a ScriptKey of "prestart" and a ScriptFile of "init.sh" set that slot's FileName to "init.sh" before and after. An empty ScriptKey matches no slot, so nothing is assigned in either version. Each branch can declare its own slot variable, since the two sit in separate blocks.

The embedded branch also builds its ScriptItem through a temporary named sc that exists only to be filled in and then assigned to the slot. An object initializer on slot.Script says the same thing directly. With a null ScriptText and a ScriptExt of "ps1", the slot still receives a script with "" as its content and "ps1" as its extension. The comment right after that block says SetScriptEmbedded sends what was just stored, so the assignment has to stay ahead of it, and it does.

The service block is also indented one level deeper than the statements around it. Since its loop collapses to one call, I bring the whole block back in line with its neighbours, leaving the case-insensitive match on EntityName and the null test on vhostParams as they are. The remark about collecting at any depth stays beside the call, because it describes the selection. The remarks on ignored names, missing filenames and incomplete scripts move to the shared method, where they now hold for all four types.

A test should hold the selection and the slot rules apart. For the rules, one reply can carry a known name with only a filename, a known name with content and extension, a known name with content alone, and an unknown name, and the four slots can be checked afterwards. For the selection, a script nested below another element should be skipped for a vhost and picked up for a docker, an instance and a matched service. On the save side, a null text with a set extension should store an empty string.

@@ -88,12 +88,11 @@
         // save applies.
         if (IsScriptFile)
         {
-            if (ScriptItems.ContainsKey(ScriptKey))
+            if (ScriptItems.TryGetValue(ScriptKey, out scripItem slot))
             {
                 // This branch only updates the local FileName from ScriptFile; it sends no server
                 // command.
-                ScriptItems[ScriptKey].FileName = ScriptFile;
-
+                slot.FileName = ScriptFile;
             }
         }
         else
@@ -104,14 +103,15 @@
                 App.ShowAlert("Extension cannot be empty");
                 return;
             }
-            if (ScriptItems.ContainsKey(ScriptKey))
+            if (ScriptItems.TryGetValue(ScriptKey, out scripItem slot))
             {
                 // A new ScriptItem replaces the slot's script, and a null ScriptText is stored as
                 // "".
-                ScriptItem sc = new ScriptItem();
-                sc.ScriptContent = ScriptText ?? "";
-                sc.ScriptExtension = ScriptExt;
-                ScriptItems[ScriptKey].Script = sc;
+                slot.Script = new ScriptItem
+                {
+                    ScriptContent = ScriptText ?? "",
+                    ScriptExtension = ScriptExt
+                };
             }
             // SetScriptEmbedded sends the script just stored in the slot, so the assignment above
             // must come first.
@@ -151,46 +151,21 @@
                     else { return; }
 
                     // The relative "script" path matches only direct children of the root element.
-                    foreach (XmlNode Node in doc.DocumentElement.SelectNodes("script"))
-                    {
-                        XmlAttribute fname = Node.Attributes["filename"];
-                        XmlAttribute content = Node.Attributes["content"];
-                        XmlAttribute ext = Node.Attributes["extension"];
-                        // Script nodes whose name is not one of the four keys are ignored.
-                        // FileName becomes "" when there is no filename attribute. The embedded
-                        // script is set only when both content and extension exist.
-                        if (ScriptItems.ContainsKey(Node.Attributes["name"].InnerText))
-                        {
-                            ScriptItems[Node.Attributes["name"].InnerText].FileName = fname == null ? "" : fname.InnerText;
-                            if (content != null && ext != null)
-                                ScriptItems[Node.Attributes["name"].InnerText].Script = new ScriptItem(content.InnerText, ext.InnerText);
-                        }
-                    }
+                    ApplyScriptNodes(doc.DocumentElement.SelectNodes("script"));
                     break;
                 case "service":
                     // get-vhosts returns every service, and the first whose name matches
                     // EntityName ignoring case is used; for example, "MySvc" matches "mysvc".
                     msg.Action = "get-vhosts";
                     returnmsg = await App.Serv.ExecuteCommandAsync(msg);
-                        XDocument xmlDoc = XDocument.Parse(returnmsg.Params[0]);
-                        XElement vhostParams = xmlDoc.Descendants("service").Where(item => item.Attribute("name").Value.Equals(EntityName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                        if (vhostParams != null)
-                        {
-                            // Unlike the vhost case, script elements are collected at any depth
-                            // below the matched service element.
-                            foreach (XmlNode Node in vhostParams.GetXmlElement().GetElementsByTagName("script"))
-                            {
-                                XmlAttribute fname = Node.Attributes["filename"];
-                                XmlAttribute content = Node.Attributes["content"];
-                                XmlAttribute ext = Node.Attributes["extension"];
-                                if (ScriptItems.ContainsKey(Node.Attributes["name"].InnerText))
-                                {
-                                    ScriptItems[Node.Attributes["name"].InnerText].FileName = fname == null ? "" : fname.InnerText;
-                                    if (content != null && ext != null)
-                                        ScriptItems[Node.Attributes["name"].InnerText].Script = new ScriptItem(content.InnerText, ext.InnerText);
-                                }
-                            }
-                        }
+                    XDocument xmlDoc = XDocument.Parse(returnmsg.Params[0]);
+                    XElement vhostParams = xmlDoc.Descendants("service").Where(item => item.Attribute("name").Value.Equals(EntityName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                    if (vhostParams != null)
+                    {
+                        // Unlike the vhost case, script elements are collected at any depth
+                        // below the matched service element.
+                        ApplyScriptNodes(vhostParams.GetXmlElement().GetElementsByTagName("script"));
+                    }
                     break;
                 case "docker":
                     msg.Action = "get-docker-detail";
@@ -200,18 +175,7 @@
                     msg.Params.Add(EntityName);
                     DxComMessage response = await App.Serv.ExecuteCommandAsync(msg);
                     doc.LoadXml(response.Params[0]);
-                    foreach (XmlNode Node in doc.GetElementsByTagName("script"))
-                    {
-                        XmlAttribute fname = Node.Attributes["filename"];
-                        XmlAttribute content = Node.Attributes["content"];
-                        XmlAttribute ext = Node.Attributes["extension"];
-                        if (ScriptItems.ContainsKey(Node.Attributes["name"].InnerText))
-                        {
-                            ScriptItems[Node.Attributes["name"].InnerText].FileName = fname == null ? "" : fname.InnerText;
-                            if (content != null && ext != null)
-                                ScriptItems[Node.Attributes["name"].InnerText].Script = new ScriptItem(content.InnerText, ext.InnerText);
-                        }
-                    }
+                    ApplyScriptNodes(doc.GetElementsByTagName("script"));
                     break;
                 case "instance":
                     msg.Action = "get-instance-detail";
@@ -220,18 +184,7 @@
                     msg.Params.Add(this.VhostName + "\\" + EntityName);
                     response = await App.Serv.ExecuteCommandAsync(msg);
                     doc.LoadXml(response.Params[0]);
-                    foreach (XmlNode Node in doc.GetElementsByTagName("script"))
-                    {
-                        XmlAttribute fname = Node.Attributes["filename"];
-                        XmlAttribute content = Node.Attributes["content"];
-                        XmlAttribute ext = Node.Attributes["extension"];
-                        if (ScriptItems.ContainsKey(Node.Attributes["name"].InnerText))
-                        {
-                            ScriptItems[Node.Attributes["name"].InnerText].FileName = fname == null ? "" : fname.InnerText;
-                            if (content != null && ext != null)
-                                ScriptItems[Node.Attributes["name"].InnerText].Script = new ScriptItem(content.InnerText, ext.InnerText);
-                        }
-                    }
+                    ApplyScriptNodes(doc.GetElementsByTagName("script"));
                     break;
                 case "ags":
                     break;
@@ -242,6 +195,29 @@
             App.WriteError(e);
         }
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Copies each script element of a server reply into the slot that its name attribute selects.
+    /// The caller decides which elements of the reply are passed in.
+    /// </summary>
+    private void ApplyScriptNodes(XmlNodeList nodes)
+    {
+        foreach (XmlNode node in nodes)
+        {
+            // Script nodes whose name is not one of the four keys are ignored.
+            if (!ScriptItems.TryGetValue(node.Attributes["name"].InnerText, out scripItem slot))
+                continue;
+
+            // FileName becomes "" when there is no filename attribute.
+            slot.FileName = node.Attributes["filename"]?.InnerText ?? "";
+
+            // The embedded script is set only when both content and extension exist.
+            XmlAttribute content = node.Attributes["content"];
+            XmlAttribute ext = node.Attributes["extension"];
+            if (content != null && ext != null)
+                slot.Script = new ScriptItem(content.InnerText, ext.InnerText);
+        }
     }
 
     /// <summary>
